The tests mostly follow the happy path. The invalid-input cases they do cover are narrow.

- Invalid messages are checked on only one lane of the integer conversion and only one lane of the filter.
- MAC parsing is checked against just one malformed form, five groups.
- Nothing checks moments for a signal with no spread, where a skewness that divides by the spread could come out as NaN.
- Nothing checks that the generator goes back to invalid samples when the process image vanishes mid-run.

We want these edge cases pinned down, so that a regression in how bad or missing input is handled fails a test.

Most tests here build a small chain and push values through it. For invalid input, though, each stage is probed in only one direction. The integer conversion test sends a single invalid message, on lane 1. It shows the message is dropped because `Take(2)` yields -123456 and not something from the invalid message. Lane 0 only ever gets the valid byte 7. If the conversion dropped invalid messages on one lane but passed them through on another, this test would not notice.

The filter test has the same blind spot. Its one bad set is valid on lane 0 and invalid on lane 1. The check after it is `Assert.True(sink.Empty(0))`, and the final `Empty(0)` only shows that the stale valid value on lane 0 is not paired later. Two cases go unchecked: an invalid lane 0 next to a valid lane 1, and a set where every lane is invalid. A filter that only looked at the last lane of a set, or that kept a lone valid value on lane 1 for later pairing, would pass. I want both orders and the all-invalid set covered. I also want `Empty(1)` checked at the end, so a leftover valid value on lane 1 is caught the same way as one on lane 0.

For the conversion I add an invalid message on lane 0 just before the byte 7. The existing `Take(0)` expecting 7 then proves the invalid message was dropped, not queued ahead. I also add `Assert.True(sink.Empty(0))` after lane 0 is taken, so a second message on that input would show. The existing lane 1 path stays as it is.

MAC parsing has one negative case: five colon-separated groups must throw `ArgumentException`. That says nothing about too many groups. Such input is just as plausible from a config file, and a parser that reads six bytes and ignores the rest would accept it silently. A trailing separator is a subtler form of the same mistake, since splitting "00:1b:2c:ff:10:0a:" probably yields a seventh, empty group. A string with no separators at all is the other extreme.

I assert `ArgumentException` for all three, the same type the five-group case uses. I deliberately avoid non-hex digits here. The type thrown for a bad digit probably depends on how each group is converted, and that is not something these tests have said anything about.

For moments, the existing test already has a degenerate signal. Signal b has one sample of 5 and is expected to give 5, 0, 0. But one sample may well be handled by a count check. That says nothing about several equal samples, where the count is fine and the spread is exactly zero. Skewness divides by the spread, so a constant signal is where a NaN or infinity would appear. The comparer in the existing assertion, `Math.Abs(a - b) < 1e-9`, would reject a NaN, but it would only report that the arrays differ.

I want a separate test for this. It has an explicit check that no element is NaN, alongside the value comparison. I put it in a new test method rather than adding signals to the existing one. The existing expected vector stays readable, and the new case gets its own name.

The new operation, labelled "5", has signal c with the value 2.0 four times and signal d with 1.0 and 3.0. For c the expected moments are mean 2, variance 0 and skewness 0. For d the mean is 2 and the sample variance is ((1-2)^2 + (3-2)^2)/(2-1) = 2. The skewness is 0 because the two deviations cancel. Two samples is the smallest count with a sample variance at all, so d also covers the boundary just above the single-sample case.

The expected vector is 2, 0, 0, 2, 2, 0, with c before d. That follows the same ordering the existing test relies on, where a comes before b. It probably holds whether the calculator orders signals by insertion or by name, since both give c first. Under today's code I cannot be sure the c entries are finite. If the calculator computes skewness as a plain ratio of central moments, the third is 0 over 0 and yields NaN, and the new assertion would fail on exactly that.

The generator test already starts without an image and checks that the first raw sample is invalid. It then writes frames and checks that a valid sample eventually comes through. The reverse transition is untested. If the image disappears while the generator runs, it should go back to invalid samples rather than keep reporting the last frame it read. A generator that cached the last good read would feed stale values into the chain indefinitely.

I reuse the file deletion that already ends the test as the trigger. Then I search the raw collector for the first invalid sample and check that its origin is still `R1_vel_A1`. The deletion moves up above that search. The trailing cleanup delete then becomes redundant, since the file is already gone.

The backlog is the tricky part. Period is 10, and the frames are written with 150 ms pauses. So by the time the valid check finishes, many valid samples are probably still queued on raw input 0. `Take` probably waits for the next message, the way the existing lookup of up to 100 messages relies on it. So I search up to 1000 messages and stop at the first invalid one with `First`. `First` fails the test if none turns up, which is the failure I want. `Contains` with a short range could run out of messages before the backlog is drained.

One risk is a false pass: an invalid sample taken while a frame was being replaced. The file is moved over atomically, as the existing comment about half-written frames says. The search also starts after at least one valid sample has been consumed. So an invalid sample found there is probably the result of the deletion.

The header comment describes the tests as linking a source, processor and collector and pushing values through. It says nothing about malformed input. I extend it with a sentence listing the invalid and degenerate cases, so a reader knows these tests exist on purpose.

None of the existing assertions are weakened. The lane 1 checks, the 7 on input 0, the −123456 on input 2, the valid pair 2 and 3 from the filter, the five-group rejection and the generator's moment values all stay. The only removal is the final `File.Delete` after the valid-sample search. It moves above the new search instead, so the image is still removed before the test ends.

Identifiers are reused as the file already uses them. That covers `DataMessage.GetInvalidMessage` with `source.GetOutput(n).Info`, `StatisticalMomentsCalculator` with id 9, and `RobotOperation<double>.Add`. No new imports are needed, since `Enumerable.First` comes from System.Linq, which is already imported.

@@ -2,8 +2,11 @@
  * Tests the Profinet processors and the robot diagnostics chain. Each test links a TestSource to
  * the processor under test and a Collector, pushes values through, and reads what arrives on each
  * input. Several processors act only once every lane has a value, so the tests send one value per
- * lane and pause between sets. The last test runs the generator on a process image file that it
- * writes itself, taking the chain from byte frames to per-operation moments.
+ * lane and pause between sets. Besides the normal path, the tests feed invalid and malformed input
+ * at each stage: invalid messages on every lane, MAC strings with the wrong number of groups,
+ * signals without spread, and a process image that disappears mid-run. The last test runs the
+ * generator on a process image file that it writes itself, taking the chain from byte frames to
+ * per-operation moments.
  */
 using System;
 using System.IO;
@@ -47,12 +50,16 @@
             // Sent first on lane 1; because Take(2) below yields -123456, this invalid message
             // must have been dropped.
             source.Send(1, DataMessage.GetInvalidMessage(source.GetOutput(1).Info, DateTime.Now));
+            // The same must hold on lane 0: the invalid message ahead of 7 never reaches input 0,
+            // so Take(0) below yields 7 and nothing else stays queued there.
+            source.Send(0, DataMessage.GetInvalidMessage(source.GetOutput(0).Info, DateTime.Now));
             source.Send(0, new byte[] { 7 });
             // BitConverter uses this machine's byte order, and the conversion must read those same
             // four bytes back as -123456.
             source.Send(1, BitConverter.GetBytes(-123456));
 
             Assert.Equal((byte) 7, (byte) sink.Take(0).Value);
+            Assert.True(sink.Empty(0));
             var converted = sink.Take(2);
             Assert.Equal(-123456, (int) converted.Value);
             Assert.Equal("src-1", converted.Origin.Name);
@@ -80,12 +87,22 @@
             // A set with one invalid lane passes nothing, and the valid 1 on lane 0 is not kept
             // for later pairing, as the final Empty shows.
             Assert.True(sink.Empty(0));
+            // The invalid lane may also come first, and the valid 4 on lane 1 is not kept either.
+            source.Send(0, DataMessage.GetInvalidMessage(source.GetOutput(0).Info, DateTime.Now));
+            source.Send(1, new byte[] { 4 });
+            Assert.True(sink.Empty(1));
+            // A set where every lane is invalid passes nothing on any lane.
+            source.Send(0, DataMessage.GetInvalidMessage(source.GetOutput(0).Info, DateTime.Now));
+            source.Send(1, DataMessage.GetInvalidMessage(source.GetOutput(1).Info, DateTime.Now));
+            Assert.True(sink.Empty(0));
+            Assert.True(sink.Empty(1));
             source.Send(0, new byte[] { 2 });
             source.Send(1, new byte[] { 3 });
 
             Assert.Equal(new byte[] { 2 }, sink.Take(0).Value);
             Assert.Equal(new byte[] { 3 }, sink.Take(1).Value);
             Assert.True(sink.Empty(0));
+            Assert.True(sink.Empty(1));
         }
 
         [Fact]
@@ -182,6 +199,33 @@
         }
 
         [Fact]
+        public void MomentsStayFiniteForSignalsWithoutSpread()
+        {
+            var source = new TestSource(1);
+            var moments = new StatisticalMomentsCalculator("moments", 9);
+            var sink = new Collector(2);
+            source.RegisterSuccessor(moments).RegisterSourceSink(0, 0);
+            moments.RegisterSuccessor(sink).RegisterSourceSinkRange(0, 0, 2);
+
+            // Signal c holds the same value four times, so its variance is 0 and the skewness,
+            // which divides by the spread, must be reported as 0 rather than NaN. Signal d has the
+            // fewest samples that give a sample variance: (1, 3) gives mean 2, variance
+            // ((-1)^2+1^2)/(2-1)=2 and, being symmetric, skewness 0.
+            var operation = new RobotOperation<double>("5");
+            var start = DateTime.Now;
+            for (var i = 0; i < 4; i++)
+                operation.Add("c", start.AddSeconds(i), 2.0);
+            operation.Add("d", start, 1.0);
+            operation.Add("d", start.AddSeconds(1), 3.0);
+            source.Send(0, operation);
+
+            Assert.Equal("5", (string) sink.Take(0).Value);
+            var vector = (double[]) sink.Take(1).Value;
+            Assert.DoesNotContain(vector, v => double.IsNaN(v));
+            Assert.Equal(new[] { 2.0, 0.0, 0.0, 2.0, 2.0, 0.0 }, vector, (a, b) => Math.Abs(a - b) < 1e-9);
+        }
+
+        [Fact]
         public void MacAddressesParseWithDashesOrColons()
         {
             var expected = new byte[] { 0x00, 0x1b, 0x2c, 0xff, 0x10, 0x0a };
@@ -190,6 +234,11 @@
             Assert.Equal(expected, ProfinetIOCConfig.GetMacFromString("00:1b:2c:ff:10:0a"));
             // Five groups instead of six must be rejected.
             Assert.Throws<ArgumentException>(() => ProfinetIOCConfig.GetMacFromString("00:1b:2c:ff:10"));
+            // Seven groups, a trailing separator and a string without separators are rejected the
+            // same way, so no extra or missing byte slips through silently.
+            Assert.Throws<ArgumentException>(() => ProfinetIOCConfig.GetMacFromString("00:1b:2c:ff:10:0a:0b"));
+            Assert.Throws<ArgumentException>(() => ProfinetIOCConfig.GetMacFromString("00:1b:2c:ff:10:0a:"));
+            Assert.Throws<ArgumentException>(() => ProfinetIOCConfig.GetMacFromString("001b2cff100a"));
         }
 
         /// <summary>
@@ -270,7 +319,13 @@
             }
             // Invalid samples taken before the image existed may still be queued ahead of valid ones.
             Assert.Contains(Enumerable.Range(0, 100).Select(_ => raw.Take(0)), m => m.Valid);
+
+            // Removing the image while the generator runs must turn its samples invalid again
+            // rather than repeat the last frame. Valid samples still queued are taken first, so
+            // the search allows for a long backlog.
             File.Delete("process_image.bin");
+            var missingAgain = Enumerable.Range(0, 1000).Select(_ => raw.Take(0)).First(m => !m.Valid);
+            Assert.Equal("R1_vel_A1", missingAgain.Origin.Name);
         }
     }
 }
